The lookup form can show figures that do not belong to the number just searched. When a search finds nothing, the previous record's date, name and sums stay on screen. A record with an empty sum breaks off halfway, leaving its date and name beside the old sums. Text that is not a number is quietly searched as 0. Each click should leave only what that click found: captions blank unless filled by it, an empty field shown as an empty caption, and non-numeric text answered with a message quoting it, without a search. Ordinary searches, including a typed 0, should work as now.

The form has one job, which is to put four values next to a typed number, so the worst thing it can do is show values that belong to another number. Button1Click writes the captions only when the result allows it and never takes anything away. Whatever an earlier click displayed stays until a later one overwrites it, and several outcomes overwrite nothing, or only part.

The clearest case is a number with no record. Say 5 exists and the user looks it up, then types 6, which does not. The result has variant type 1, the handler goes into its message branch, and stDate, stName, stSum and stPayed still carry the values of 5. Once the message is dismissed, the form reads as though 6 had been found. The branch for a non-array result has the same trouble in a smaller form: its own comment admits that only stDate is written and that the other three captions keep whatever they showed before.

The second cause is an empty field inside a record that does exist. The two sums are read with a direct cast of the looked-up item to double. That works for a boxed double and fails for a null value. By the time the stSum line runs, stDate and stName have already been replaced, so a record with no NSum leaves its own date and name above the sums of the previous record. If only NPayedSum is empty, three captions are new and one is old. That mixture is harder to notice than a plain failure.

The third cause sits in edNaklIDChange. It converts the text with a default of 0, so "abc" and an emptied edit both become NaklID 0, and the button then searches for 0 as if the user had asked for it. If no record has that number, the message names 0, which the user never typed. If one does have it, the form shows a record in answer to nonsense.

For the stale captions I prefer blanking all four at the very start of the click over blanking them in each branch that fails. With a single call at the top, every outcome begins from an empty form, including a Lookup that throws before there is any result to branch on. Per-branch clearing would need a call in each failing path and would still miss the exception. It also settles the non-array case without touching its assignment: stDate gets the value and the other three are already empty.

I also consider clearing the captions as soon as the text changes, since figures beside a half-typed number are arguably stale as well. I leave that out. After a successful search the handler selects the edit text so that the next number can be typed straight over it, and keeping the last figures readable while that happens is reasonable. The change handler could also fire while the form is still being loaded, and I would have to check that the caption controls exist by then. Tying the blanking to the click avoids that question.

To tell a typed 0 from text that is no number, the unit's state needs one more fact, because NaklID alone is 0 in both cases. I keep NaklID and its default exactly as they are, since other code in the assembly may read it, and put a flag, TxtIsNumber, beside it. The flag starts as true, matching the initial Txt of "1", so a click before any typing still searches for number 1.

The flag has to agree with the conversion that fills NaklID. Using int.TryParse would bring in a second parser with its own idea of what counts as a number, and StrToIntDef probably accepts forms that TryParse rejects, such as hexadecimal with a dollar sign. So I ask StrToIntDef again with a different default. For "abc" the first call gives 0 and the second, with default 1, gives 1, so the text is not a number. For "0" both calls give 0, so it is one. For "17" the first call already gives a non-zero value and the second is not needed.

When the flag is false, the handler shows a message and returns before Lookup. The message quotes Txt, not the number, because the number is only a default at that point. With "abc" it reads "abc" in quotes followed by "не номер накладной". An emptied edit gives an empty pair of quotes, which is terse but still says what the form saw, so I do not add separate wording for it.

For empty fields I test the value before converting it. The handler already treats variant types 1 and 0 as null and empty when it judges the whole result, and the same two codes applied to a single item keep one notion of "nothing there". An empty sum becomes an empty caption, not a zero. Showing "0.00" for an unknown paid amount would be a statement about the data that the record does not make.

The date and name go through the same test. Whether the implicit conversion to text copes with a null today probably depends on variant settings, and I do not want those two captions to rely on it when the sums no longer do. Non-empty values keep their present conversions: the implicit one for date and name, and for the sums the cast to double and FloatToStrF with ffNumber, 10 and 2. A sum of 1234.5 therefore still shows as "1,234.50" under the same separators, and I move the comment that says so to where the formatting now happens.

Reading an item, testing it and converting it four times over would bury the handler, so text fields and sums each get a small private helper that takes the record and a position. With positions passed around as arguments, bare 0 to 3 become easy to mix up, so the field list and its positions become constants placed together. The list itself stays "NDate;Name;NSum;NPayedSum" in the same order, so Lookup receives what it receives now.

Several comments have to follow. The one about the other three captions keeping their old contents becomes false, the description at the top has to mention the blanking and the refusal of non-numbers, and the note on start values should include the flag. The remark on the field order should point at the constant now that the list no longer stands in the call.

A test should pin the sequences rather than single clicks, because the fault is in what is left over. Find 5, then search for a missing 6, and all four captions are empty. Find 5, then a record whose NPayedSum is null: today the cast fails with the paid sum of 5 still displayed, and afterwards date, name and sum are the new record's while stPayed is empty. Type "abc" and check that Lookup is not called and the captions are blank, then type "0" and check that it is called with 0. A complete record should give the same four texts as before, with the edit text still selected afterwards.

@@ -1,9 +1,10 @@
 /*
  * Looks up a record by the number typed into the form and shows four of its fields. TForm1's
- * edit-change handler copies the typed text and its integer value into static fields of the Unit1
- * holder class. The button handler reads that number and calls Lookup on NAKLS. It then branches
- * on the variant type of the result to show a message, fill four DBText captions, or show a single
- * value.
+ * edit-change handler copies the typed text, its integer value and whether it is a number at all
+ * into static fields of the Unit1 holder class. The button handler blanks the four DBText captions,
+ * turns away text that is not a number and otherwise calls Lookup on NAKLS. It then branches on the
+ * variant type of the result to show a message, fill the captions, or show a single value. A field
+ * that is empty in the record gives an empty caption.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -43,8 +44,18 @@
         public Elrevia.Vcl.TButton Button1;
 
         /// <summary>
+        /// The fields read for a record. The constants below are the positions in this list, which
+        /// are also the indices of the values in the array that Lookup returns.
+        /// </summary>
+        private const string RecordFields = "NDate;Name;NSum;NPayedSum";
+        private const int DateIndex = 0;
+        private const int NameIndex = 1;
+        private const int SumIndex = 2;
+        private const int PayedIndex = 3;
+
+        /// <summary>
         /// Running the Unit1 holder's class constructor first means its used units are initialized
-        /// and NaklID and Txt hold their start values before any form code reads them.
+        /// and NaklID, Txt and TxtIsNumber hold their start values before any form code reads them.
         /// </summary>
         static TForm1()
         {
@@ -55,18 +66,34 @@
         {
         }
 
-        /// <summary>The number typed in edNaklID becomes the unit's Txt and NaklID (0 when it is not a number).</summary>
+        /// <summary>
+        /// The text typed in edNaklID becomes the unit's Txt and NaklID (0 when it is not a number).
+        /// TxtIsNumber tells a typed 0 from text that is not a number.
+        /// </summary>
         public void edNaklIDChange(object Sender)
         {
             Unit1.Units.Unit1.Txt = this.edNaklID.Text;
             Unit1.Units.Unit1.NaklID = Elrevia.Vcl.Units.SysUtils.StrToIntDef(Unit1.Units.Unit1.Txt, 0);
-        }
-
+            // Only text that is not a number gives back whichever default it is handed.
+            Unit1.Units.Unit1.TxtIsNumber = ((Unit1.Units.Unit1.NaklID != 0) 
+                            || (Elrevia.Vcl.Units.SysUtils.StrToIntDef(Unit1.Units.Unit1.Txt, 1) == 0));
+        }
+
+        /// <summary>
+        /// Searches NAKLS for the typed number and shows the record. The captions are blanked first,
+        /// so after any outcome they hold only what this click found.
+        /// </summary>
         public void Button1Click(object Sender)
         {
+            this.ClearRecord();
+            if (!Unit1.Units.Unit1.TxtIsNumber) {
+                // NaklID is only the default 0 here, so the message quotes the raw text instead.
+                Elrevia.Vcl.Units.Dialogs.ShowMessage(("\"" + Unit1.Units.Unit1.Txt + "\" - не номер накладной"));
+                return;
+            }
             // Searches by the unit-level NaklID, which edNaklIDChange keeps equal to the typed number. The order of the
-            // field list fixes the array indices used below: 0 date, 1 name, 2 sum, 3 paid sum.
-            object i = ((Elrevia.Vcl.TBDEDataSet)this.NAKLS).Lookup("NaklID", ((object)Unit1.Units.Unit1.NaklID), "NDate;Name;NSum;NPayedSum");
+            // field list in RecordFields fixes the array indices used below.
+            object i = ((Elrevia.Vcl.TBDEDataSet)this.NAKLS).Lookup("NaklID", ((object)Unit1.Units.Unit1.NaklID), RecordFields);
             // A type-1 (null) result is treated as no record with that number, and the message
             // names the NaklID that was searched, not the raw text.
             if ((Elrevia.Vcl.Units.Variants.VarType(i) == 1)) {
@@ -80,23 +107,60 @@
                 }
                 else {
                     if (Elrevia.Vcl.Units.Variants.VarIsArray(i)) {
-                        this.stDate.Caption = Elrevia.Vcl.VariantHelper.op_Implicit(Elrevia.Vcl.VariantHelper.get_Items(i, new int[] { 0 }));
-                        this.stName.Caption = Elrevia.Vcl.VariantHelper.op_Implicit(Elrevia.Vcl.VariantHelper.get_Items(i, new int[] { 1 }));
-                        // With format ffNumber, precision 10 and 2 digits, 1234.5 is shown as
-                        // "1,234.50", with the separators taken from the locale settings.
-                        this.stSum.Caption = Elrevia.Vcl.Units.SysUtils.FloatToStrF(((double)Elrevia.Vcl.VariantHelper.get_Items(i, new int[] { 2 })), TFloatFormat.ffNumber, 10, 2);
-                        this.stPayed.Caption = Elrevia.Vcl.Units.SysUtils.FloatToStrF(((double)Elrevia.Vcl.VariantHelper.get_Items(i, new int[] { 3 })), TFloatFormat.ffNumber, 10, 2);
+                        this.stDate.Caption = FieldText(i, DateIndex);
+                        this.stName.Caption = FieldText(i, NameIndex);
+                        this.stSum.Caption = SumText(i, SumIndex);
+                        this.stPayed.Caption = SumText(i, PayedIndex);
                         // Selecting the edit text makes the next typed number replace the old one,
                         // which fires edNaklIDChange again.
                         this.edNaklID.SelectAll();
                     }
                     else {
-                        // A non-array result is written only to stDate, so the other three
-                        // captions keep whatever they showed before.
+                        // A non-array result is written only to stDate; the other three
+                        // captions stay blank from the start of the click.
                         this.stDate.Caption = Elrevia.Vcl.VariantHelper.op_Implicit(i);
                     }
                 }
             }
+        }
+
+        /// <summary>Blanks the four captions so that no earlier record is left on the form.</summary>
+        private void ClearRecord()
+        {
+            this.stDate.Caption = "";
+            this.stName.Caption = "";
+            this.stSum.Caption = "";
+            this.stPayed.Caption = "";
+        }
+
+        /// <summary>Tells whether a looked-up value is null (type 1) or empty (type 0).</summary>
+        private static bool IsBlank(object value)
+        {
+            return ((Elrevia.Vcl.Units.Variants.VarType(value) == 1) || (Elrevia.Vcl.Units.Variants.VarType(value) == 0));
+        }
+
+        /// <summary>The value at index as text, or an empty string when the field is blank.</summary>
+        private static string FieldText(object record, int index)
+        {
+            object value = Elrevia.Vcl.VariantHelper.get_Items(record, new int[] { index });
+            if (IsBlank(value)) {
+                return "";
+            }
+            return Elrevia.Vcl.VariantHelper.op_Implicit(value);
+        }
+
+        /// <summary>
+        /// The sum at index as text, or an empty string when the field is blank. With format
+        /// ffNumber, precision 10 and 2 digits, 1234.5 is shown as "1,234.50", with the separators
+        /// taken from the locale settings.
+        /// </summary>
+        private static string SumText(object record, int index)
+        {
+            object value = Elrevia.Vcl.VariantHelper.get_Items(record, new int[] { index });
+            if (IsBlank(value)) {
+                return "";
+            }
+            return Elrevia.Vcl.Units.SysUtils.FloatToStrF(((double)value), TFloatFormat.ffNumber, 10, 2);
         }
     }
 }
@@ -115,6 +179,11 @@
 	    /// </summary>
 	    internal static int NaklID = 1;
         internal static string Txt = "1";
+
+        /// <summary>
+        /// False when Txt is not a number and NaklID is therefore only the default 0.
+        /// </summary>
+        internal static bool TxtIsNumber = true;
 		
         static Unit1()
         {
